The popup that shows received currencies puts every amount on screen at its final value the moment it opens, so a large gift looks the same as a small one and nothing draws the eye from row to row. We would like designers to be able to have the amounts count up from zero, each row starting a little after the one before. It must keep running while the game is paused. Collecting or closing early must settle every amount at its full value before the reward is granted. Popups that do not opt in should look as they do today.

The row view writes its amount exactly once. Inside the branch that has found the key in the currencies, Init casts the value to int, wraps it with Localization.Integer and assigns it to _amountLabel. Nothing else in the row remembers that number, so there is no state from which a count could run. The need comes from there: the row has to know the amount it is heading for, and what it is showing now.

The popup loop is the other half. It initialises each view and stores it in _views, and treats all rows alike. Since it has the index i at hand, it is the natural place to decide when each row begins. The row itself should not know its position among its siblings; it only needs a delay and a duration. So the two timings belong on the popup as serialized fields, and the row gets a method that takes them.

I keep Init's signature and its result as they are. After Init the label shows the full amount, just as now, and starting the count is a separate call that drops the label to zero. Anything else that happens to initialise a row therefore gets the same finished row it gets today. Adding parameters to Init would force that decision on every caller, for something that is purely presentation.

The tempting alternative for a staggered effect is to keep later rows inactive and switch them on in turn. I reject it because the tests compare the gift's KeyCount with the number of CollectCurrencyRowView components found under the popup, and Unity's GetComponentsInChildren skips inactive objects by default. Hidden rows would change that count. Rows that stay active and show zero while they wait keep it intact, and the layout does not jump as rows appear.

Between a coroutine and Update I choose Update. A coroutine cannot be started on an object that is inactive in the hierarchy, and I would need to know how the popup is activated to rule that out. An Update that returns at once when no count is running has no such condition: if the row is not yet active in the hierarchy, the count simply waits until it is. It also needs no new import. The cost is one boolean test per row per frame, which is negligible for a list of this kind.

The delay fits into the same timer. The elapsed time starts at minus the delay, and progress is clamped to the range zero to one, so a row whose turn has not come keeps showing zero without a separate waiting state. I advance the timer with Time.unscaledDeltaTime, because a reward popup may well open while the time scale is zero, and a scaled timer would then leave the amounts stuck at zero.

Take two currencies with amounts 250 and 40, a duration of one second and a row delay of 0.25 seconds. Under the present lines the labels read 250 and 40 as soon as the popup opens, and never change. Under the new ones both read 0 at first. When half a second has passed, the first row is at progress 0.5 and reads 125, while the second has an elapsed time of 0.25 and reads 10. The first settles at 250 after one second and the second at 40 after 1.25 seconds.

With the default of zero for the duration, the same two currencies read 250 and 40 from the start, because the starting method returns before touching the label. That makes the feature opt-in: existing prefabs have no stored value for the new fields and so take the defaults. The method also returns for a row that has hidden itself, since there is nothing to count there, and for an amount of zero or below, where counting up from zero would make no sense.

Rounding and range need a little care. The last step must not rely on multiplication landing on the right integer, so once the elapsed time reaches the duration the row shows the stored target directly. In between I multiply in double, so an amount near the top of the int range does not lose its low digits through float before the cast. Small amounts repeat the same integer over many frames; an amount of 3 reads 1 at half way and stays there for a while. I compare with the number already shown and only build a new localized string when it changes.

Collecting is the case that could go wrong. If the player collects while the first row reads 125, the callback would run with the popup showing less than is granted. The guarded block that sets _collected and then invokes _collectCallback is where the reward is given, and the header comment says that closing collects too if that has not happened yet. Settling the rows there, between the flag and the callback, covers both routes. The flag is still set first, so the once-only guarantee is unaffected. I skip null entries in _views, since a slot is only filled after its row is set up.

I do not make the first press merely skip the count and the second one collect. The tests call OnCollectClicked on the popup, and callers can rightly expect a single call to collect. Deinit also clears the counting flag, so that a row which has been torn down does not write to its label again, whoever tears it down. That is a one-line matter of the row looking after its own state.

A test should pin down three things. With the duration left at zero, the labels hold the full amounts straight after opening. With a duration set, they start at zero, the row count still equals KeyCount, and after enough time each label holds exactly its amount. And when collecting happens midway, every label already shows the full amount at the moment the callback runs, and the callback runs once. The first and last need no real time to pass, so they are the cheapest to write.

@@ -2,7 +2,8 @@
  * Shows a list of received currencies and runs a collect callback once, either when the player
  * clicks collect or when the popup closes. Open creates one row view per currency key in the
  * request, under the rewards parent. Each row shows itself only when the currencies contain its
- * key. Close collects if that has not happened yet, then deinitializes and destroys the rows.
+ * key. The amounts can optionally count up from zero, row after row; collecting settles them first.
+ * Close collects if that has not happened yet, then deinitializes and destroys the rows.
  */
 using System;
 using PELNEZA.Translation;
@@ -19,6 +20,15 @@
         [SerializeField] CurrencyAnimationSource _animator;
         [SerializeField] Image _icon;
 
+        // The full amount, and the one the label shows right now
+        int _targetAmount;
+        int _shownAmount;
+
+        bool _countingUp;
+        float _countUpDuration;
+        // Negative while the row still waits for its turn
+        float _countUpElapsed;
+
         /// <summary>
         /// The icon is looked up under the currency key with "_small" appended. A key missing from
         /// currencies hides the row instead of showing zero.
@@ -29,7 +39,9 @@
             if (currencies.Contains(currencyKey))
             {
                 gameObject.SetActive(true);
-                _amountLabel.LocalizedString = Localization.Integer((int) currencies.GetValue(currencyKey));
+                _countingUp = false;
+                _targetAmount = (int) currencies.GetValue(currencyKey);
+                ShowAmount(_targetAmount);
                 _animator.Init(currencyKey);
                 _icon.sprite = PELNEZA.SingletonMonobehaviour<CurrencyAssetCollection>.Instance.GetAsset(currencyKey + "_small");
             }
@@ -39,8 +51,68 @@
             }
         }
 
+        /// <summary>
+        /// Counts the label up from zero to the full amount, beginning after delay seconds. Call it
+        /// after Init. Without a positive duration the full amount simply stays on the label.
+        /// </summary>
+        public void StartCountUp(float delay, float duration)
+        {
+            // Nothing to count in a hidden row or towards an empty amount
+            if (duration <= 0f || !gameObject.activeSelf || _targetAmount <= 0)
+            {
+                return;
+            }
+
+            _countUpDuration = duration;
+            _countUpElapsed = -delay;
+            _countingUp = true;
+            ShowAmount(0);
+        }
+
+        /// <summary>
+        /// Ends a running count at once and shows the full amount.
+        /// </summary>
+        public void FinishCountUp()
+        {
+            if (_countingUp)
+            {
+                _countingUp = false;
+                ShowAmount(_targetAmount);
+            }
+        }
+
+        private void Update()
+        {
+            if (!_countingUp)
+            {
+                return;
+            }
+
+            // Unscaled, so the count also runs while the game is paused
+            _countUpElapsed += Time.unscaledDeltaTime;
+            if (_countUpElapsed >= _countUpDuration)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            float progress = Mathf.Clamp01(_countUpElapsed / _countUpDuration);
+            int amount = (int) ((double) _targetAmount * progress);
+            if (amount != _shownAmount)
+            {
+                ShowAmount(amount);
+            }
+        }
+
+        private void ShowAmount(int amount)
+        {
+            _shownAmount = amount;
+            _amountLabel.LocalizedString = Localization.Integer(amount);
+        }
+
         public void Deinit()
         {
+            _countingUp = false;
             _animator.Deinit();
         }
     }
@@ -49,6 +121,10 @@
     {
         [SerializeField] CollectCurrencyRowView _currencyRewardPrefab;
         [SerializeField] Transform _currencyRewardsParent;
+        // Seconds each amount takes to count up from zero; 0 shows the full amounts at once
+        [SerializeField] float _countUpSeconds = 0f;
+        // Seconds each row starts counting after the row before it
+        [SerializeField] float _countUpRowDelay = 0f;
 
         Currencies _toReceive;
         CollectCurrencyRowView[] _views;
@@ -76,6 +152,7 @@
                 var currencyName = new LocalizedCurrencyName(_toReceive.GetCurrency(i), _game.Props);
                 var view = _currencyRewardPrefab.InstantiatePrefab(_currencyRewardsParent);
                 view.Init(currencyName, _toReceive, currencyKey);
+                view.StartCountUp(i * _countUpRowDelay, _countUpSeconds);
 
                 _views[i] = view;
             }
@@ -118,6 +195,16 @@
             if (!_collected)
             {
                 _collected = true;
+
+                // The rows must show what is granted, even when collected in the middle of a count
+                for (int i = 0, count = _views.Length; i < count; ++i)
+                {
+                    if (_views[i] != null)
+                    {
+                        _views[i].FinishCountUp();
+                    }
+                }
+
                 _collectCallback();
             }
         }
